Supplies get a colour only when their description or colorant name contains an English, Spanish or Portuguese word. A printer set to German, French, Italian or Dutch can report "Tintenpatrone Schwarz" or "Cartouche jaune", and that cartridge is stored as "NoApply". It then shows no colour and cannot be paired with its entry in the consumable document, so it misses that entry's serial and part number.

Please recognise black, cyan, magenta and yellow in those four languages too, for descriptions and colorant names alike. Cartridges recognised this way should get the document's data like any other. Text that already yields a colour must keep yielding the same one.

The colour of a supply is decided in one loop with two branches. When ColorantIndex is 0 there is no colorant row to read, so the description is searched for colour words. Otherwise the colorant name is fetched by SNMP and searched in the same manner. Both branches carry their own copy of the same if/else chain, and both end in "NoApply" when nothing matches.

The word lists are the limit. Black is found through "black", "negro" or "preto", cyan through "cyan" or "ciano", magenta through "magenta" only, and yellow through "yellow", "amarillo" or "amarelo". Some colours therefore already work elsewhere by luck: French uses "cyan" and "magenta", and Italian uses "ciano". Black and yellow fail in German, French, Italian and Dutch, and cyan fails in Dutch "cyaan" and in the German spelling "Zyan".

A wrong colour costs more than a label. The later pass over the consumable document compares type and colour, ignoring case, so "Black" from the document meets "black" from the SNMP side. A supply marked "NoApply" equals none of the label colours, so the entry describing that very cartridge never reaches it. Recognising the word repairs both the displayed colour and the pairing.

Take "Tintenpatrone Schwarz" with ColorantIndex 0. Under the present lines the lowered text holds none of the listed words, the chain falls to its last else, and ColorantValue becomes "NoApply". Under the new lines the existing tests still find nothing, but the German, French, Italian and Dutch black pattern finds "Schwarz" at the start of a word, and the result is "black".

The obvious move is to append more Contains calls to each chain. I don't like it for two reasons. The first is that the chain exists twice, and every new word would have to be typed into both copies; a word forgotten in one would make the answer depend on whether the device fills in a colorant index. One private method, GetColorantValueFromText, used by both branches, removes that risk.

The second reason is that plain substring search is too loose for some of the new words. Italian "nero" is four letters long and sits inside "TonerOriginal" once the text is lowered: the end of "toner" and the first letter of "original" spell it. With Contains, "TonerOriginal Giallo" would come out as black. So the new names must stand at the beginning of a word, which a \b in the pattern expresses. That text then gives "yellow", where the present lines give "NoApply".

Anchoring only the start, and not the end, is deliberate. German joins nouns, so "Schwarzpatrone" should count as black, and inflected forms such as "schwarze", "noire" or "zwarte" come along without being listed. Italian changes its last vowel, so "nera" is named beside "nero", and "giall[oa]" covers both yellow forms. The price is that a colour glued to the end of another word, as in "DruckpatroneSchwarz", still ends as "NoApply", exactly as it does today.

Dutch "gele" is the one exception. It is the inflected form of "geel", but as a mere word start it would also hit German words like "geleert", which may well appear in the description of a waste container. I close that alternative with a second \b, so "Gele inktcartridge" is yellow and "Behälter geleert" stays "NoApply". The other names don't seem to need this, since I can think of no ordinary supply wording that begins with them and means something else.

Text that is recognised now has to keep its answer. The method therefore runs the present English, Spanish and Portuguese tests first, with the same calls and in the same order: black, cyan, magenta, yellow. Only text that fails all of them goes on to the new patterns. Merging the lists per colour would look tidier, but a description such as "Cyan / Noir" would then switch from "cyan" to "black". With two stages it stays "cyan", and the only value that can change is "NoApply".

Case needs a little care. The present tests lower the text with ToLower, which follows the current culture, and I leave that alone so that their results do not move. For the new patterns I match the original text with IgnoreCase and CultureInvariant. Under a Turkish culture, "GIALLO" lowers to a form with a dotless i and would miss the pattern; invariant matching avoids that for the words I am introducing.

In the colorant row branch the raw name is at present written to ColorantValue and then replaced. I keep it in a local and assign only the final colour. The SNMP call stays inside the same try, and the empty catch still swallows a failure, so a supply whose row cannot be read keeps whatever value it had. In the description branch, the continue after the assignment is still what skips the lookup.

Callers will notice one thing beyond the colour itself. A newly recognised supply can now match a document entry of the same type, and it is then updated like its English-language counterpart, serial and part number included. That is what is wanted, but it means such a supply may display different values from before. The comment above the comparison should therefore also say what happens to a supply left at "NoApply". The comparison needs no new code, because the method returns the same four lower-case names as before.

The patterns are static readonly Regex fields, so the words sit together near the top of the class and are built once. There is no magenta pattern, because all four languages use the word that the first stage already finds; a short comment says so, or the gap would look like an oversight. Regex needs the System.Text.RegularExpressions import. The opening comment of the file gains the list of languages and the fact that the overlay matches by type and colour.

A test should pin both sources of text. For ColorantIndex 0, "Cartucho Negro" must stay "black", "Tintenpatrone Schwarz" and "Cartouche noire" must become "black", "Cartouche jaune" and "Gele inktcartridge" must become "yellow", and "Cyaan" must become "cyan". "TonerOriginal" alone and "Behälter geleert" must remain "NoApply", and "Cyan / Noir" must remain "cyan". The same words should be fed once through the colorant row, and one case should check that a German black cartridge picks up the serial number of the document's black entry.

@@ -5,11 +5,14 @@
  * document and LoadSuppliesList the second, so both loads work from data captured at construction.
  * LoadSuppliesList builds the supply list in passes that must run in order: it enumerates
  * descriptions by SNMP, then fills colour, capacity, level, unit, part number and serial number by
- * list position, and finally overlays serial and part numbers from the XML. The capability flags
- * are fixed values written onto the shared printer device object.
+ * list position, and finally overlays serial and part numbers from the XML, matched by type and
+ * colour. Colours are recognised from English, Spanish, Portuguese, German, French, Italian and
+ * Dutch words, because the device may report its supplies in the language it is set to. The
+ * capability flags are fixed values written onto the shared printer device object.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
@@ -35,6 +38,33 @@
         /// namespace prefixes.
         /// </summary>
         private XmlDocument xmlDocConsumableConfigDyn;  // xml document with supplies information, retrieved from device.
+
+        // German, French, Italian and Dutch color names, used by GetColorantValueFromText. Each name
+        // must stand at the beginning of a word: "Schwarzpatrone" and "noire" are accepted, but the
+        // "nero" inside "TonerOriginal" is not. Magenta needs no pattern here, because these
+        // languages share the English word.
+
+        /// <summary>
+        /// Matches black in German, French, Italian and Dutch.
+        /// </summary>
+        private static readonly Regex localizedBlack = new Regex(
+            @"\b(schwarz|noir|nero|nera|zwart)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the German and Dutch spellings of cyan that differ from the English one.
+        /// </summary>
+        private static readonly Regex localizedCyan = new Regex(
+            @"\b(zyan|cyaan)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches yellow in German, French, Italian and Dutch. The Dutch "gele" must be a whole
+        /// word, because German words such as "geleert" begin with the same letters.
+        /// </summary>
+        private static readonly Regex localizedYellow = new Regex(
+            @"\b(gelb|jaune|giall[oa]|geel|gele\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public HPPageWidePro452dw(Host.Business.PrinterDevice printerDevice)
         {
@@ -288,22 +318,12 @@
             {
                 Supply supply = _printerDevice.SuppliesList[i];
                 // A ColorantIndex of 0 gives no colorant row to look up, so the colour is guessed
-                // from words in the description instead. The checks run in order black, cyan,
-                // magenta, yellow, covering English, Spanish and Portuguese words. For example,
-                // "Cartucho Negro" matches "negro" and becomes "black", and an unmatched
-                // description becomes "NoApply".
+                // from words in the description instead. For example, "Cartucho Negro" and
+                // "Tintenpatrone Schwarz" both become "black", and a description without a known
+                // colour word becomes "NoApply".
                 if (supply.ColorantIndex == 0)
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
-                        supply.ColorantValue = "black";
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
-                        supply.ColorantValue = "cyan";
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                        supply.ColorantValue = "magenta";
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("amarelo"))
-                        supply.ColorantValue = "yellow";
-                    else
-                        supply.ColorantValue = "NoApply";
+                    supply.ColorantValue = GetColorantValueFromText(supply.Description);
 
                     // This skips the SNMP lookup below, which needs a nonzero colorant index.
                     continue;
@@ -312,20 +332,11 @@
                 try
                 {
                     // The colorant name is read from the row that ColorantIndex points to, not
-                    // from the supply's own index, then normalised with the same ordered word
-                    // tests. An exception is swallowed, and the supply keeps whatever
+                    // from the supply's own index, then normalised with the same word tests as
+                    // the description. An exception is swallowed, and the supply keeps whatever
                     // ColorantValue it already had.
-                    supply.ColorantValue = SnmpHelper.GetResponse(colorantValueOID + supply.ColorantIndex.ToString(), _printerDevice).ToString().Trim();
-                    if (supply.ColorantValue.ToLower().IndexOf("black") > -1 || supply.ColorantValue.ToLower().Contains("negro") || supply.ColorantValue.ToLower().Contains("preto"))
-                        supply.ColorantValue = "black";
-                    else if (supply.ColorantValue.ToLower().IndexOf("cyan") > -1 || supply.ColorantValue.ToLower().Contains("ciano"))
-                        supply.ColorantValue = "cyan";
-                    else if (supply.ColorantValue.ToLower().IndexOf("magenta") > -1)
-                        supply.ColorantValue = "magenta";
-                    else if (supply.ColorantValue.ToLower().IndexOf("yellow") > -1 || supply.ColorantValue.ToLower().Contains("amarillo") || supply.ColorantValue.ToLower().Contains("amarelo"))
-                        supply.ColorantValue = "yellow";
-                    else
-                        supply.ColorantValue = "NoApply";
+                    string colorantName = SnmpHelper.GetResponse(colorantValueOID + supply.ColorantIndex.ToString(), _printerDevice).ToString().Trim();
+                    supply.ColorantValue = GetColorantValueFromText(colorantName);
                 }
                 catch { }
             }
@@ -604,7 +615,9 @@
                     {
                         // The colour comparison is case-insensitive, so "Black" from the XML
                         // matches "black" set by the SNMP passes. Every local supply with the same
-                        // Type and colour is updated, not just the first one.
+                        // Type and colour is updated, not just the first one. A supply left at
+                        // "NoApply" equals none of the four label colours, so no labelled entry
+                        // reaches it and it keeps the serial and part number read by SNMP.
                         if (localSupply.Type == supply.Type &&
                             localSupply.ColorantValue.ToLower() == supply.ColorantValue.ToLower())
                         {
@@ -653,6 +666,42 @@
             }
         }
 
+        /// <summary>
+        /// This function finds the color named in a text reported by the device.
+        /// </summary>
+        /// <param name="text">
+        /// text : Supply description or colorant name, in any of the supported languages.
+        /// </param>
+        /// <returns>
+        /// Returns "black", "cyan", "magenta" or "yellow", and "NoApply" if the text names none of them.
+        /// </returns>
+        private string GetColorantValueFromText(string text)
+        {
+            string lowerText = text.ToLower();
+
+            // English, Spanish and Portuguese words are looked for first, anywhere in the text and
+            // in the order black, cyan, magenta, yellow.
+            if (lowerText.IndexOf("black") > -1 || lowerText.Contains("negro") || lowerText.Contains("preto"))
+                return "black";
+            if (lowerText.IndexOf("cyan") > -1 || lowerText.Contains("ciano"))
+                return "cyan";
+            if (lowerText.IndexOf("magenta") > -1)
+                return "magenta";
+            if (lowerText.IndexOf("yellow") > -1 || lowerText.Contains("amarillo") || lowerText.Contains("amarelo"))
+                return "yellow";
+
+            // The other languages are tried only when the words above are absent, so they never
+            // override a color found there. "Cyan / Noir", for example, is "cyan".
+            if (localizedBlack.IsMatch(text))
+                return "black";
+            if (localizedCyan.IsMatch(text))
+                return "cyan";
+            if (localizedYellow.IsMatch(text))
+                return "yellow";
+
+            return "NoApply";
+        }
+
 
     }
 }
